The report form carries five images: the stamp, the officer's signature, two order images and the driver's signature. The facts about each one are repeated by hand across the form: which stored image it is, which text sits beside it, which checkbox shows its state, which section it appears in. Loading, first-time setup, drawing, serving and clicks each spell them out again, so one missed or swapped name leaves an image that half works. Each image should be described once, with all of these driven by that description. What the user sees, stores and clicks must stay as it is today.

The form keeps five images in five separate fields, from _pecRazitko to _podpisRidice. Nothing ties a field to the rest of what belongs to that image: the key under which ouser holds it, the text beside it, the checkbox that shows whether it is present. That relation exists only as repeated code, and every part of the report that deals with images rebuilds it by hand.

The repetition is wide. The first-time initialisation passes two parallel lists of four keys. MakeReport reads five blobs, and UpdateReport reads the same five again when imagerefresh is set. LoadUpdatedDateForPolicie tests three fields, the Podpis section tests the other two, GetImage compares five names, and ActiveItemClicked has five branches that pick a file, five that delete one and four that change a text.

The danger is a mismatch that compiles. All keys are strings and all fields are of type Image, so a delete branch with the wrong key, or a reload line that fills the wrong field, goes unnoticed until someone uses that item. I do not find such a mix-up in the present lines; they agree with each other. What is missing is anything that keeps them in agreement, and any change to an image has to be repeated in up to eight places.

I want one record per image that holds its block, its image key, its text key, its checkbox key and the image currently loaded. The five records sit in one array, _images, and each part of the report loops over it. I choose a small nested class with named fields over a dictionary from key to Image, because a dictionary would fix only loading and GetImage. The checkbox and text relations would still be scattered, and they are the larger part of the repetition.

It has to be a class and not a struct. XFileDB takes the cached image by ref, so the call needs a real storage location to write into. With a class I can pass ref slot.Current from inside a foreach, and the helper writes into the same object that GetImage later reads. A struct element would be copied into the loop variable, which the compiler does not allow to be passed by ref that way.

The driver's signature is the irregular one. Its image key is str101ImageBlobPodpisRidice, which looks like the text keys of the others, its checkbox is the Del key and not a Disable key, and the present code has no text for it. So its text key is null. Drawing must skip the text when the key is null, and the click handler must test for null before comparing. Otherwise an item whose Name is null would equal the missing text key and open the text helper, whereas today a null name matches none of these branches.

The same null separates the four images that take part in first-time initialisation from the fifth. The two lists there are exactly the text keys and image keys of the four images that have a text, in array order. I derive both lists from one filtered list, so they always have the same length and the same order. FirstInit still receives four and four, with str101ImageBlobPecRazitko at the same position as strPecRazitko.

Loading becomes one method, LoadImages, called from both present places. The array keeps the present order: stamp, officer's signature, the two orders, driver's signature. That matters a little because imagerefresh goes by ref into every GetImageBlob call. The helper probably clears it, and with the calls in the same sequence it sees the flag just as it does now. The condition on imagerefresh in UpdateReport stays outside the method, since MakeReport reads the images unconditionally.

Drawing becomes ShowImages, which takes the block just added and handles the records that belong to it. Policie gets three images and Podpis gets two, as now. The calls stay directly after their AddBlock calls, and I keep them there because the items probably have to be in the document before a value can be set on them. The eight-line if and else around each checkbox shrinks to passing slot.Current != null, which gives the same boolean.

One detail needs checking. The Policie texts go through the overload of r9XX.SetValue that takes an array, while the Podpis text goes through the one that takes a single key. With the loop, all of them use the single-key form. The array form probably does the same work for each key in turn, so the result should be equal, but r9XX is where I would confirm it.

Take a form where only the stamp is stored. Today _pecRazitko is not null, so str101DisableImageBlobPecRazitko is set to true, and _podpis is null, so str101DisableImageBlobPodpisPolicisty is set to false. In the new form the first record's Current holds the stamp and the second record's Current is null, so the same two items get true and false. GetImage called with strPecRazitko returns the stamp, and with strPodpis it returns null, before and after.

Now take a click on str101DelImageBlobPodpisRidice. Today its own branch calls XFileDel with str101ImageBlobPodpisRidice. In the loop, only the fifth record has that checkbox key, and it passes its ImageKey, which is that same string. XFileDel takes imagerefresh before updateFlags, while XFileDB takes them the other way round. Both are bool, so the compiler would not catch a swap; writing each call once leaves a single place to get it right. I keep the three tests as separate ifs, in the order file, delete, text, so no comparison is silently excluded by another.

The keys are now read from REPLNG when the report object is built, not at each use. They serve as item names and as storage keys, so they probably do not vary with language, but it is worth confirming that none of them is a translated text. A field initialiser also means the array exists under both constructors, and GetImage called before MakeReport still returns null for every name.

A test should pin the relation itself. For each of the five image keys, a blob stored on ouser should come back from GetImage under that key and set only its own checkbox, and a click on that checkbox should remove only that blob. The driver's signature deserves its own case, with no text drawn and no text editor opened for it. A last case should give an item with a null name and see that none of the image helpers is called.

@@ -56,14 +56,58 @@
         bbKONTROLAUZIVATEL ouser;
 
         /// <summary>
-        /// Five cached images, filled from ouser by GetImageBlob and served by GetImage. Whether
-        /// each is null decides the state of its disable or delete checkbox.
-        /// </summary>
-        Image _pecRazitko;
-        Image _podpis;
-        Image _rozkazKetnictvi;
-        Image _rozkazJineKontrolni;
-        Image _podpisRidice;
+        /// One image of the form together with the items that belong to it. A class, not a struct,
+        /// because XFileDB receives Current by ref.
+        /// </summary>
+        class ImageSlot
+        {
+            /// <summary>
+            /// Block that contains the items of this image.
+            /// </summary>
+            public readonly string Block;
+            /// <summary>
+            /// Key of the blob on ouser, also the name of the image item and of GetImage.
+            /// </summary>
+            public readonly string ImageKey;
+            /// <summary>
+            /// Key of the text next to the image, or null when the image has no text.
+            /// </summary>
+            public readonly string TextKey;
+            /// <summary>
+            /// Name of the disable or delete checkbox. It is checked when Current is not null.
+            /// </summary>
+            public readonly string CheckKey;
+            /// <summary>
+            /// Cached image, null when none is stored.
+            /// </summary>
+            public Image Current;
+
+            public ImageSlot(string block, string imageKey, string textKey, string checkKey)
+            {
+                Block = block;
+                ImageKey = imageKey;
+                TextKey = textKey;
+                CheckKey = checkKey;
+            }
+        }
+
+        /// <summary>
+        /// The five images of the form. Loading, drawing, GetImage and the clicks all go through
+        /// this list, so an image is described only here.
+        /// </summary>
+        readonly ImageSlot[] _images = new ImageSlot[] {
+            new ImageSlot(REPLNG.str101Policie, REPLNG.strPecRazitko,
+                REPLNG.str101ImageBlobPecRazitko, REPLNG.str101DisableImageBlobPecRazitko),
+            new ImageSlot(REPLNG.str101Policie, REPLNG.strPodpis,
+                REPLNG.str101ImageBlobPodpisPolicisty, REPLNG.str101DisableImageBlobPodpisPolicisty),
+            new ImageSlot(REPLNG.str101Policie, REPLNG.strRozkazKetnictvi,
+                REPLNG.str101ImageBlobRozkazKetnictvi, REPLNG.str101DisableImageBlobRozkazKetnictvi),
+            new ImageSlot(REPLNG.str101Podpis, REPLNG.strRozkazJineKontrolni,
+                REPLNG.str101ImageBlobRozkazJineKontrolni, REPLNG.str101DisableImageBlobRozkazJineKontrolni),
+            // The driver's signature has no text.
+            new ImageSlot(REPLNG.str101Podpis, REPLNG.str101ImageBlobPodpisRidice,
+                null, REPLNG.str101DelImageBlobPodpisRidice)
+        };
 
         /// <summary>
         /// Passed by ref to the image helpers. When it is true at the start of UpdateReport, all
@@ -235,20 +279,14 @@
             if (kontrolaRidici.Params.GetString(ReportID + REPLNG.isreportinit) == string.Empty)
             {
                 #region "1XXX"
-                // FirstInit receives two lists of four keys each, and updateFlags and imagerefresh
-                // by ref. Whatever it raises is handled by the UpdateReport call at the end of
-                // this method.
-                r9XX.FirstInit(info, kontrola, ouser, new string[]{
-                    REPLNG.str101ImageBlobPecRazitko,
-                    REPLNG.str101ImageBlobPodpisPolicisty,
-                    REPLNG.str101ImageBlobRozkazKetnictvi,
-                    REPLNG.str101ImageBlobRozkazJineKontrolni
-                    }, new string[]{
-                    REPLNG.strPecRazitko,
-                    REPLNG.strPodpis,
-                    REPLNG.strRozkazKetnictvi,
-                    REPLNG.strRozkazJineKontrolni
-                    }, ref updateFlags, ref imagerefresh);
+                // FirstInit receives the text keys and the image keys of the images that have a
+                // text, in the same order, and updateFlags and imagerefresh by ref. Whatever it
+                // raises is handled by the UpdateReport call at the end of this method.
+                List<ImageSlot> withText = new List<ImageSlot>(_images).FindAll(s => s.TextKey != null);
+                r9XX.FirstInit(info, kontrola, ouser,
+                    withText.ConvertAll(s => s.TextKey).ToArray(),
+                    withText.ConvertAll(s => s.ImageKey).ToArray(),
+                    ref updateFlags, ref imagerefresh);
                 #endregion
                 kontrolaRidici.Params.SetString(ReportID + REPLNG.isreportinit, REPLNG.strOne);
 
@@ -260,12 +298,8 @@
             }
 
             // Read after FirstInit, so the images reflect ouser as it stands after initialisation.
-            // UpdateReport rereads the same five keys when imagerefresh is set.
-            _pecRazitko = r9XX.GetImageBlob(ouser, REPLNG.strPecRazitko, ref imagerefresh);
-            _podpis = r9XX.GetImageBlob(ouser, REPLNG.strPodpis, ref imagerefresh);
-            _rozkazKetnictvi = r9XX.GetImageBlob(ouser, REPLNG.strRozkazKetnictvi, ref imagerefresh);
-            _rozkazJineKontrolni = r9XX.GetImageBlob(ouser, REPLNG.strRozkazJineKontrolni, ref imagerefresh);
-            _podpisRidice = r9XX.GetImageBlob(ouser, REPLNG.str101ImageBlobPodpisRidice, ref imagerefresh);
+            // UpdateReport reads them again when imagerefresh is set.
+            LoadImages();
 
 
             // The template is reloaded just before UpdateReport clears the pages and fills them.
@@ -300,14 +334,8 @@
             }
             if (imagerefresh == true)
             {
-
-                // The same five keys as in MakeReport, so GetImage returns the current blobs after
-                // an image is added or deleted.
-                _pecRazitko = r9XX.GetImageBlob(ouser, REPLNG.strPecRazitko, ref imagerefresh);
-                _podpis = r9XX.GetImageBlob(ouser, REPLNG.strPodpis, ref imagerefresh);
-                _rozkazKetnictvi = r9XX.GetImageBlob(ouser, REPLNG.strRozkazKetnictvi, ref imagerefresh);
-                _rozkazJineKontrolni = r9XX.GetImageBlob(ouser, REPLNG.strRozkazJineKontrolni, ref imagerefresh);
-                _podpisRidice = r9XX.GetImageBlob(ouser, REPLNG.str101ImageBlobPodpisRidice, ref imagerefresh);
+                // GetImage then returns the current blobs after an image is added or deleted.
+                LoadImages();
             }
 
             // A mismatch means the record now names another vehicle. For example, carid 0 from the
@@ -353,7 +381,7 @@
             #region 1XXX
 
             // Fills the stamp, police signature and order texts together with their checkboxes.
-            LoadUpdatedDateForPolicie();
+            ShowImages(REPLNG.str101Policie);
 
             #endregion
             #region 5XXX
@@ -557,70 +585,41 @@
 
             #region 1XXX
 
-            r9XX.SetValue(this, ouser, REPLNG.str101ImageBlobRozkazJineKontrolni);
-
-            // Each checkbox is checked exactly when its image is present, and clicking it routes
-            // to XFileDel in ActiveItemClicked.
-            if (_rozkazJineKontrolni == null)
-            {
-                SetValue(REPLNG.str101DisableImageBlobRozkazJineKontrolni, __.CHECK, false);
-            }
-            else
-            {
-                SetValue(REPLNG.str101DisableImageBlobRozkazJineKontrolni, __.CHECK, true);
-            }
-
-            if (_podpisRidice == null)
-            {
-                SetValue(REPLNG.str101DelImageBlobPodpisRidice, __.CHECK, false);
-            }
-            else
-            {
-                SetValue(REPLNG.str101DelImageBlobPodpisRidice, __.CHECK, true);
-            }
-
-            #endregion
-
-            #endregion
-
-        }
-        /// <summary>
-        /// Called only from UpdateReport, right after the Policie block is added. It writes three
-        /// texts from ouser and checks each of their checkboxes when the matching cached image is
-        /// not null.
-        /// </summary>
-        private void LoadUpdatedDateForPolicie()
-        {
-            r9XX.SetValue(this, ouser, new string[] {
-        REPLNG.str101ImageBlobPecRazitko, 
-        REPLNG.str101ImageBlobPodpisPolicisty, 
-        REPLNG.str101ImageBlobRozkazKetnictvi
-           });
-            if (_pecRazitko == null)
-            {
-                SetValue(REPLNG.str101DisableImageBlobPecRazitko, __.CHECK, false);
-            }
-            else
-            {
-                SetValue(REPLNG.str101DisableImageBlobPecRazitko, __.CHECK, true);
-            }
-
-            if (_podpis == null)
-            {
-                SetValue(REPLNG.str101DisableImageBlobPodpisPolicisty, __.CHECK, false);
-            }
-            else
-            {
-                SetValue(REPLNG.str101DisableImageBlobPodpisPolicisty, __.CHECK, true);
-            }
-
-            if (_rozkazKetnictvi == null)
-            {
-                SetValue(REPLNG.str101DisableImageBlobRozkazKetnictvi, __.CHECK, false);
-            }
-            else
-            {
-                SetValue(REPLNG.str101DisableImageBlobRozkazKetnictvi, __.CHECK, true);
+            ShowImages(REPLNG.str101Podpis);
+
+            #endregion
+
+            #endregion
+
+        }
+        /// <summary>
+        /// Reads every image of the form from ouser into its slot. The helper receives
+        /// imagerefresh by ref.
+        /// </summary>
+        private void LoadImages()
+        {
+            foreach (ImageSlot slot in _images)
+            {
+                slot.Current = r9XX.GetImageBlob(ouser, slot.ImageKey, ref imagerefresh);
+            }
+        }
+
+        /// <summary>
+        /// Called only from UpdateReport, right after the given block is added. It writes the
+        /// image texts of that block from ouser. Each checkbox is checked exactly when its image
+        /// is present, and clicking it routes to XFileDel in ActiveItemClicked.
+        /// </summary>
+        private void ShowImages(string block)
+        {
+            foreach (ImageSlot slot in _images)
+            {
+                if (slot.Block != block) continue;
+
+                if (slot.TextKey != null)
+                {
+                    r9XX.SetValue(this, ouser, slot.TextKey);
+                }
+                SetValue(slot.CheckKey, __.CHECK, slot.Current != null);
             }
         }
 
@@ -634,11 +633,10 @@
         /// </summary>
         public override Image GetImage(string name)
         {
-            if (name == REPLNG.strPecRazitko) return _pecRazitko;
-            if (name == REPLNG.strPodpis) return _podpis;
-            if (name == REPLNG.strRozkazKetnictvi) return _rozkazKetnictvi;
-            if (name == REPLNG.strRozkazJineKontrolni) return _rozkazJineKontrolni;
-            if (name == REPLNG.str101ImageBlobPodpisRidice) return _podpisRidice;
+            foreach (ImageSlot slot in _images)
+            {
+                if (name == slot.ImageKey) return slot.Current;
+            }
             return null;
         }
         #endregion
@@ -702,69 +700,26 @@
                 // compares with str501TravelOdjizd.
                 rXXX.XCombo(kontrolaRidici, REPLNG.str501TypKontrolyEnglish, new List<string>() { REPLNG.str501TravelOdjizd, REPLNG.str101TypKontrolyOstatni });
             }
-            if (item.Name == REPLNG.strPecRazitko)
-            {
-                // XFileDB gets the cached field by ref along with both flags. The next
-                // UpdateReport then saves the user and rereads the images as the flags say.
-                r9XX.XFileDB(info, ouser, item.Name, ref _pecRazitko, ref updateFlags, ref imagerefresh);
-            }
-            if (item.Name == REPLNG.strPodpis)
-            {
-                r9XX.XFileDB(info, ouser, item.Name, ref _podpis, ref updateFlags, ref imagerefresh);
-            }
-            if (item.Name == REPLNG.strRozkazKetnictvi)
-            {
-                r9XX.XFileDB(info, ouser, item.Name, ref _rozkazKetnictvi, ref updateFlags, ref imagerefresh);
-            }
-            if (item.Name == REPLNG.strRozkazJineKontrolni)
-            {
-                r9XX.XFileDB(info, ouser, item.Name, ref _rozkazJineKontrolni, ref updateFlags, ref imagerefresh);
-            }
-            if (item.Name == REPLNG.str101ImageBlobPodpisRidice)
-            {
-                r9XX.XFileDB(info, ouser, item.Name, ref _podpisRidice, ref updateFlags, ref imagerefresh);
-            }
-
-            if (item.Name == REPLNG.str101DisableImageBlobPecRazitko)
-            {
-                // Each disable or delete checkbox maps to its image key. XFileDel takes
-                // imagerefresh before updateFlags, the reverse of XFileDB.
-                r9XX.XFileDel(info, ouser, REPLNG.strPecRazitko, ref imagerefresh, ref updateFlags);
-            }
-            if (item.Name == REPLNG.str101DisableImageBlobPodpisPolicisty)
-            {
-                r9XX.XFileDel(info, ouser, REPLNG.strPodpis, ref imagerefresh, ref updateFlags);
-            }
-            if (item.Name == REPLNG.str101DisableImageBlobRozkazKetnictvi)
-            {
-                r9XX.XFileDel(info, ouser, REPLNG.strRozkazKetnictvi, ref imagerefresh, ref updateFlags);
-            }
-            if (item.Name == REPLNG.str101DisableImageBlobRozkazJineKontrolni)
-            {
-                r9XX.XFileDel(info, ouser, REPLNG.strRozkazJineKontrolni, ref imagerefresh, ref updateFlags);
-            }
-            if (item.Name == REPLNG.str101DelImageBlobPodpisRidice)
-            {
-                r9XX.XFileDel(info, ouser, REPLNG.str101ImageBlobPodpisRidice, ref imagerefresh, ref updateFlags);
-            }
-
-            //Text500
-            if (item.Name == REPLNG.str101ImageBlobPecRazitko)
-            {
-                // The text next to each image is stored on ouser under the item's own name.
-                rXXX.XTextDB(info, ouser, item.Name, ref updateFlags);
-            }
-            if (item.Name == REPLNG.str101ImageBlobPodpisPolicisty)
-            {
-                rXXX.XTextDB(info, ouser, item.Name, ref updateFlags);
-            }
-            if (item.Name == REPLNG.str101ImageBlobRozkazKetnictvi)
-            {
-                rXXX.XTextDB(info, ouser, item.Name, ref updateFlags);
-            }
-            if (item.Name == REPLNG.str101ImageBlobRozkazJineKontrolni)
-            {
-                rXXX.XTextDB(info, ouser, item.Name, ref updateFlags);
+            foreach (ImageSlot slot in _images)
+            {
+                if (item.Name == slot.ImageKey)
+                {
+                    // XFileDB gets the cached image by ref along with both flags. The next
+                    // UpdateReport then saves the user and rereads the images as the flags say.
+                    r9XX.XFileDB(info, ouser, item.Name, ref slot.Current, ref updateFlags, ref imagerefresh);
+                }
+                if (item.Name == slot.CheckKey)
+                {
+                    // Each disable or delete checkbox maps to its image key. XFileDel takes
+                    // imagerefresh before updateFlags, the reverse of XFileDB.
+                    r9XX.XFileDel(info, ouser, slot.ImageKey, ref imagerefresh, ref updateFlags);
+                }
+                //Text500
+                if (slot.TextKey != null && item.Name == slot.TextKey)
+                {
+                    // The text next to each image is stored on ouser under the item's own name.
+                    rXXX.XTextDB(info, ouser, item.Name, ref updateFlags);
+                }
             }
 
 
